The next-day gift panel goes stale when it stays open or is reopened. Its countdown only moves while the panel is running, so time spent hidden or in a long frame is lost and the displayed time is too high. A data reply that arrives while the panel is hidden is dropped and never asked for again. After the countdown ends, the server is asked every second until it answers. Once a gift has been claimed, the button stays grey even when the next gift becomes available. The panel should show true remaining time, fetch current data on every opening, space out its retries and make a claimable gift look claimable.

I start with how the countdown is kept. A data reply stores the difference between nextTimestamp and currentTimestamp in getRewardContDownTime, and from then on the only thing that moves it is a decrement inside a tick. The tick fires when real time passes TickTimer, and the next one is set a full second after the current moment. So the number is a count of ticks, not a measure of time, and the two agree only while Update runs smoothly and without a break.

They part company in two ways. Each tick lands a fraction of a frame late and the next is scheduled from that late moment, so the count slowly runs behind. A long frame is worse, because it costs several real seconds and still lowers the count by one. And when the panel is disabled, Update does not run at all, so the whole hidden period is missing from the count.

The values make this plain. Take a reply with nextTimestamp 1000 and currentTimestamp 940, which gives 60. The panel runs for about 20 seconds, is disabled for 30, and is enabled again. Under the present lines the count is about 40 when it is hidden, and the first tick after it returns makes it 39, although only about 10 seconds really remain. If I instead keep the 60 together with the real-time moment of the reply, the value after 50 elapsed seconds is 60 minus 50, which is 10.

That decides the central choice: store the seconds left at the reply and when the reply came, and derive the current value from those two. I considered keeping the tick and subtracting the measured gap each time, but that still accumulates rounding and still needs special handling on enable. I also considered a single real-time deadline. With float arithmetic, adding 60 to the current time and subtracting that time again can come out a hair above 60, and rounding up would then show 61. Flooring the elapsed time and subtracting it from a whole number starts at exactly 60.

The moment of expiry should not move. Today the label is still drawn at 0 and the request goes out only on the first tick below zero. With floored elapsed time, the value is 0 from 60 up to just under 61 seconds after the reply and becomes -1 at 61, so the request still waits until the count is really negative. That small margin is worth keeping, since it avoids asking the server at the very instant the day turns.

A derived value can jump, which the old count never did. If the panel is hidden with 40 on the label and returns 20 seconds after expiry, the value goes straight to a negative number. The present code draws nothing in its below-zero branch, so the label would keep reading 40. I therefore draw the label from the larger of zero and the remaining time. This also means that a reply whose nextTimestamp already lies behind currentTimestamp shows as zero, where today the negative number goes straight to the formatter.

With a derived value, the separate one-second timer has no purpose. Update can compute the whole-second value every frame and redraw only when it differs from the last one. The cost per frame is a subtraction and a comparison, and the label changes when the second changes rather than up to a frame later each time. It also prevents the occasional skipped number that a late-running tick would produce against a true clock.

The second problem is the data itself. The info request goes out in Awake, once per instance, while the handlers are registered in OnEnable and removed in OnDisable. If the panel is disabled before the first reply comes, that reply is lost, curTomorrowGiftInfo stays null, and a later enable sends nothing. The same holds for a claim reply missed in that way. Moving the request to OnEnable, after the handlers are registered, covers these cases, and the first opening still sends exactly one request because Awake no longer sends its own.

The lobby item opens this panel with OpenWindow, and the close button goes through CloseWindow. Whether closing disables the object or destroys it still has to be checked; if it destroys it, a fresh instance simply sends its one request as today, and the new behaviour matters only when something else hides the panel. While the fresh reply is on its way, a re-enabled panel keeps its last known amounts, and SetView, which is empty now, corrects the label at once so that the old number does not flash up.

The third problem is the retry. Below zero, every tick sends the info request again until a reply resets the count. If the answer takes about three and a half seconds, the present lines send roughly four requests for one refresh. I want the first request to go out as soon as the count is negative and later ones to be five seconds apart, so the same delay costs one request. Recording the next allowed time inside the one method that sends the request means an expiry cannot send within moments after an opening has sent. The price is that a panel opened two seconds before the turn of the day may wait about two more seconds beyond the usual moment, which seems fair.

The last gap shows after a claim. The claim handler greys the button image, and the same instance can later receive data with todayChip above zero. The branch for a claimable gift fills in the amounts and the claim text, but it never passes false to SetImgGreyMaterial, so the button works while looking disabled. I add that call to the branch. I expect false to restore the normal material, given how the argument is used for greying, but that helper should be checked against a button that has never been greyed, since the call will run there too.

Both places that draw the label choose between two formats by todayChip, so I gather that into one method used by the data reply, Update, SetView and the claim handler. The claim handler needs it because Update now redraws only on a change of second, and setting todayChip to 0 should switch the label from disappearing time to remaining time straight away. The two format strings and their colours stay exactly as they are.

One side effect deserves mention. The data handler sends its tomorrow_gift tracking event on every data reply, so a panel that is re-enabled will now produce that event each time it returns. Slower retries may pull the other way around expiry, if the server answers every repeated request. I leave the tracking call alone, because the event is already tied to the reply and not to the first opening.

A test should fix the time source or allow a small tolerance, and pin down the following. After a reply giving 60, a panel hidden from second 20 to second 50 reads 10 on return. Disabling the panel before the first reply and enabling it again sends a second request, and its reply fills the panel. With no answer after expiry, requests are at least five seconds apart and the label stays at zero. And a claim followed by a reply with a positive todayChip leaves the button in its normal look and able to send a claim.

@@ -1,10 +1,11 @@
 /*
- * Drives the next-day gift panel. Awake sends the activity info request. While the panel is
+ * Drives the next-day gift panel. Every enable sends the activity info request. While the panel is
  * enabled it handles three replies: the data reply fills the amounts, sets up the claim button and
  * starts a countdown; the rule reply opens the rule window; the claim reply marks today's gift as
- * taken and opens a reward popup. Update ticks once per real-time second to refresh the countdown,
- * and after zero it asks for fresh data. All of these share curTomorrowGiftInfo, which stays null
- * until the first data reply.
+ * taken and opens a reward popup. The countdown is derived from the real time passed since the data
+ * reply, so it stays right across long frames and while the panel is hidden. Update redraws it when
+ * the second changes, and after zero it asks for fresh data at a limited rate. All of these share
+ * curTomorrowGiftInfo, which stays null until the first data reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,16 +29,22 @@
 
         private ActivityTomorrowGiftResultSub curTomorrowGiftInfo;  //明日有礼数据
         /// <summary>
-        /// This is the real-time point of the next one-second tick. It starts at 0, so the first
-        /// Update ticks at once.
-        /// </summary>
-        private float TickTimer;    //定时器
-        private float TickTimeValue = 1f;    //更新时间
-        /// <summary>
-        /// Holds the seconds left until nextTimestamp. Each data reply sets it, and each tick
-        /// lowers it by one.
+        /// These two describe the last data reply: the real-time point at which it arrived, and the
+        /// seconds that were left until nextTimestamp at that point.
+        /// </summary>
+        private float replyRealTime;    //收到数据的时间
+        private int replyContDownTime;    //收到数据时的剩余秒数
+        /// <summary>
+        /// Holds the seconds left that the label was last drawn for. It goes below zero once
+        /// nextTimestamp has passed.
         /// </summary>
         private int getRewardContDownTime;
+        /// <summary>
+        /// This is the earliest real-time point at which an expired countdown may ask for data
+        /// again. Each info request moves it forward by RequestInterval.
+        /// </summary>
+        private float nextRequestTime;
+        private const float RequestInterval = 5f;    //请求间隔
         
 
 
@@ -67,14 +74,6 @@
             m_closeBtn = components.CurrentObject() as UISoundButton;
         }
 
-        protected override void Awake()
-        {
-            base.Awake();
-            // Sends the info request once per instance. Its reply is only applied while the
-            // handlers registered in OnEnable are active.
-            this.InitView();
-        }
-
         public void RegisterEventHandler()
         {
             //明日有礼数据回调
@@ -95,9 +94,11 @@
         {
             base.OnEnable();
             // Handlers are registered on every enable and removed in OnDisable, so replies that
-            // arrive while the panel is disabled are not applied to it.
+            // arrive while the panel is disabled are not applied to it. Every enable therefore asks
+            // for the data again, once the handlers are in place to receive it.
             RegisterEventHandler();
             SetView();
+            InitView();
         }
 
         protected override void OnDisable()
@@ -123,11 +124,29 @@
 
         public void InitView()//初始化
         {
+            RequestGiftInfo();
+        }
+
+        /// <summary>
+        /// 请求明日有礼数据
+        /// Every info request goes through here, so a request sent on enable also holds back the
+        /// one that Update sends for an expired countdown.
+        /// </summary>
+        private void RequestGiftInfo()
+        {
+            nextRequestTime = Time.realtimeSinceStartup + RequestInterval;
             Singleton<UIBulletinActivityMgr>.Instance.SendMsgActWxWithActId("activityTomorrowGift", AN_GET_ACTIVITY_TOMORROWGIFT_INFO);//当天礼物
         }
 
         public void SetView()//显示等处理
         {
+            // A panel that was hidden still shows the time from before. It is corrected at once,
+            // without waiting for the new data reply.
+            if (curTomorrowGiftInfo != null)
+            {
+                getRewardContDownTime = GetRemainTime();
+                RefreshContDownText();
+            }
             
         }
         /// <summary>
@@ -139,18 +158,11 @@
             GAManager.Instance.track(GAManager.EventType.game, "tomorrow_gift",datas);
             curTomorrowGiftInfo = packageResult as ActivityTomorrowGiftResultSub;
             // The countdown is counted in seconds. For example, nextTimestamp 1000 and
-            // currentTimestamp 940 give 60, which the tick then lowers by one per second.
-            getRewardContDownTime = curTomorrowGiftInfo.nextTimestamp - curTomorrowGiftInfo.currentTimestamp;
-            // A todayChip of 0 means nothing can be claimed yet, so the grey remaining-time label
-            // is shown. Otherwise the disappear-time label is shown, with the time in red.
-            if (curTomorrowGiftInfo.todayChip== 0)
-            {
-                getRewardContDown_txt.text = string.Format("<color=#5C5B5B>剩余时间：{0}</color>", GameUtils.GetLastTimeStrSp(getRewardContDownTime,true));
-            }
-            else
-            {
-                getRewardContDown_txt.text = string.Format("<color=#5C5B5B>消失时间：</color><color=#f61111>{0}</color>", GameUtils.GetLastTimeStrSp(getRewardContDownTime,true));
-            }
+            // currentTimestamp 940 give 60, from which GetRemainTime takes the time passed since.
+            replyContDownTime = curTomorrowGiftInfo.nextTimestamp - curTomorrowGiftInfo.currentTimestamp;
+            replyRealTime = Time.realtimeSinceStartup;
+            getRewardContDownTime = replyContDownTime;
+            RefreshContDownText();
 
             // This method runs on every data reply, so old click handlers are cleared before the
             // branch below decides whether the claim button gets a new one.
@@ -162,7 +174,9 @@
             {
 
                 // When a gift can be claimed, today's coin and diamond amounts are shown and a
-                // click sends the claim request.
+                // click sends the claim request. The button may still be grey from an earlier claim
+                // or an earlier reply without a gift, so its normal look is restored.
+                GlobalFunc.Instance.SetImgGreyMaterial(btn_tomorrowGiftReward.transform.GetComponent<Image>(), false);
                 coin_txt.text = GameCommon.ConvertLongNum2DisplayStr(curTomorrowGiftInfo.todayChip);
                 diamond_txt.text = GameCommon.ConvertLongNum2DisplayStr(curTomorrowGiftInfo.todayDiamond);
                 getReward_txt.text = string.Format("<color=#AC4A16>{0}</color>", "立即领取");
@@ -205,6 +219,35 @@
         }
 
         /// <summary>
+        /// 当前剩余秒数
+        /// Only whole elapsed seconds count, so a reply of 60 gives 60 at first, 0 after 60 seconds
+        /// and -1 after 61.
+        /// </summary>
+        private int GetRemainTime()
+        {
+            return replyContDownTime - Mathf.FloorToInt(Time.realtimeSinceStartup - replyRealTime);
+        }
+
+        /// <summary>
+        /// 刷新倒计时显示
+        /// </summary>
+        private void RefreshContDownText()
+        {
+            // The time can jump below zero while the panel is hidden. The label then shows zero.
+            int showTime = Mathf.Max(0, getRewardContDownTime);
+            // A todayChip of 0 means nothing can be claimed yet, so the grey remaining-time label
+            // is shown. Otherwise the disappear-time label is shown, with the time in red.
+            if (curTomorrowGiftInfo.todayChip == 0)
+            {
+                getRewardContDown_txt.text = string.Format("<color=#5C5B5B>剩余时间：{0}</color>", GameUtils.GetLastTimeStrSp(showTime,true));
+            }
+            else
+            {
+                getRewardContDown_txt.text = string.Format("<color=#5C5B5B>消失时间：</color><color=#f61111>{0}</color>", GameUtils.GetLastTimeStrSp(showTime,true));
+            }
+        }
+
+        /// <summary>
         /// 获取明日有礼说明记录数据
         /// </summary>
         private void GetTomorrowGiftRule(object packageResult)
@@ -236,6 +279,8 @@
             // that has no listener, the same as the no-gift branch of GetTomorrowGiftData.
             curTomorrowGiftInfo.todayChip = 0;
             curTomorrowGiftInfo.todayDiamond = 0;
+            // Update only redraws when the second changes, so the label is switched here.
+            RefreshContDownText();
             coin_txt.text = GameCommon.ConvertLongNum2DisplayStr(curTomorrowGiftInfo.tomorrowChip);
             diamond_txt.text = GameCommon.ConvertLongNum2DisplayStr(curTomorrowGiftInfo.tomorrowDiamond);
             GlobalFunc.Instance.SetImgGreyMaterial(btn_tomorrowGiftReward.transform.GetComponent<Image>(), true);
@@ -267,46 +312,27 @@
         }
         private void Update()
         {
-            // Uses real time, so Time.timeScale has no effect. The next tick is set one
-            // TickTimeValue after the current time, so a long frame delays the next tick instead
-            // of running two.
-            if (TickTimer < Time.realtimeSinceStartup)
-            {
-                NeedUpdateOneSeconds();
-                TickTimer = Time.realtimeSinceStartup + TickTimeValue;
-            }
-
-        }
-        private void NeedUpdateOneSeconds()
-        {
-
             // Nothing counts down before the first data reply sets curTomorrowGiftInfo.
-            if (curTomorrowGiftInfo != null && getRewardContDown_txt != null)
-            {
-                 getRewardContDownTime--;
+            if (curTomorrowGiftInfo == null || getRewardContDown_txt == null)
+            {
+                return;
+            }
+
+            // Uses real time, so Time.timeScale has no effect. The value is derived every frame,
+            // but the label is only redrawn when the whole second changes.
+            int remainTime = GetRemainTime();
+            if (remainTime != getRewardContDownTime)
+            {
+                getRewardContDownTime = remainTime;
+                RefreshContDownText();
+            }
                 
-                // The label is still refreshed at exactly 0. The first tick that goes below zero
-                // takes the branch that re-requests data.
-                if (getRewardContDownTime >= 0)
-                {
-
-                    if (curTomorrowGiftInfo.todayChip == 0)
-                    {
-                        getRewardContDown_txt.text = string.Format("<color=#5C5B5B>剩余时间：{0}</color>", GameUtils.GetLastTimeStrSp(getRewardContDownTime,true));
-                    }
-                    else
-                    {
-                        getRewardContDown_txt.text = string.Format("<color=#5C5B5B>消失时间：</color><color=#f61111>{0}</color>", GameUtils.GetLastTimeStrSp(getRewardContDownTime,true));
-                    }
-                }
-				else
-				{
-					 // While the count is below zero, the info request is sent again on every tick
-					 // until a data reply resets getRewardContDownTime.
-					 Singleton<UIBulletinActivityMgr>.Instance.SendMsgActWxWithActId("activityTomorrowGift", AN_GET_ACTIVITY_TOMORROWGIFT_INFO);
-				}
-            }
-
+            // While the time is below zero, the info request is repeated every RequestInterval
+            // seconds until a data reply brings a new countdown.
+            if (getRewardContDownTime < 0 && Time.realtimeSinceStartup >= nextRequestTime)
+            {
+                RequestGiftInfo();
+            }
         }
     }
 }
